When a base building's upgrade ends, its HUD bar disappears in the same instant, at whatever progress it last showed. An upgrade that ends early vanishes half full, and the player never sees it complete. The bar should visibly reach full with no time left, stay that way briefly, and then hide, all within about a second. If another upgrade starts meanwhile, the bar should go straight back to showing that upgrade. A building whose object is inactive when its upgrade ends should have its bar hidden at once, as today. Progress and time during an upgrade must stay as they are.

The finish handler, OnBuildingUpgradeFinished, does one thing today: it calls DisableBar, which deactivates the visual root and sets enabled to false. Nothing draws the bar after that, so the last picture the player gets is the one from the latest Update before the event. The component knows how to show an upgrade in progress and how to show nothing, and it has no notion of an upgrade that has just been completed.

For an upgrade that runs its full length this is only abrupt. With a total of 100 seconds and 0.02 seconds left, the last refresh gives 0.9998, so the bar looks full and then blinks out. For an upgrade that ends ahead of its timer it is misleading. With 60 of the 100 seconds left, the last refresh sets 0.4, and the bar then disappears at 0.4 with a minute still written beside it. That looks the same as an upgrade that was dropped.

What I want is a short third phase between upgrading and hidden. I give the component an explicit state with the values Hidden, Upgrading and Completing, and let Update choose its work from that. A single flag could be squeezed in, but the finish handler has to tell an upgrade being shown from a completion already playing and from a hidden bar, and three named states say that plainly.

In the Completing phase the fill moves from the progress last shown to 1 over 0.4 seconds, then stays full for another 0.6 seconds, after which DisableBar runs as it does now. Taking the 0.4 case again, 0.2 seconds into the phase the bar stands at 0.4 plus half of the missing 0.6, which is 0.7. At 0.4 seconds it is full, and at 1 second it hides. In the 0.9998 case the movement is too small to see, and the player simply gets a full bar for about a second.

The starting point has to be remembered by this component, not read again from the building. By the time the finish event arrives, BaseBuildingData may already describe the next level, so RemainingSecondsToUpgrade and TimeToUpgradeToNextLevel probably no longer belong to the upgrade that ended. I therefore record the progress each time it is put on the bar, and the completion phase touches no building data at all. For the text I pass zero seconds through the same formatting call. That is not a new kind of input, because the truncation to int already yields zero during the last second of any upgrade.

A coroutine would be the other obvious way to do this. I prefer to stay in Update, because the component already switches itself on and off around Update, and a coroutine would need its own handle to be stopped when a new upgrade begins. With the state approach, a start event during completion just goes through EnableBar, which sets Upgrading, and the next Update draws the new upgrade. There is nothing to cancel.

EnableBar also resets the remembered progress to zero. Without that, a second upgrade that finishes before its first refresh would begin its completion from the full bar of the previous one. Starting from empty is the sensible reading when nothing of the new upgrade has been drawn yet. The regular calculation of spent time over total time, the clamp and the text are the same as before; they only go through one small method that also records the value.

An inactive object needs its own answer. Update does not run while the GameObject is inactive, so a completion begun there would sit waiting and play whenever the object came back, possibly long after the fact. The finish handler therefore checks activeInHierarchy and hides at once if the object is inactive, which is exactly the present behaviour. If the object is deactivated in the middle of the phase, the remaining fraction of a second plays on return. I accept that, since hiding from OnDisable could mean deactivating a child while its parent is itself being deactivated, which Unity rejects.

A finish event that arrives when no upgrade is being shown changes nothing. If the bar is hidden it is already in the state DisableBar would give it, and if a completion is playing, a repeated event neither restarts it nor cuts it short. DisableBar writes Hidden before it turns the component off, so the state and the enabled flag agree. I check the elapsed time before drawing anything in the completion step, so the bar still gets hidden on schedule even if drawing fails because a HUD reference is missing.

For the clock I use Time.deltaTime. Finishing an upgrade probably coincides with a change of the building's model, so a long frame right there is plausible, and Unity caps deltaTime where it does not cap the unscaled value. The consequence is that a game paused through the time scale holds the bar where it stands until play resumes, which does no harm. The two durations are constants and not inspector fields, because the component is attached from code with AddComponent and nobody would have a prefab field to fill in.

Two things still have to be checked in the rest of the program. One is whether the finish event is also raised for a cancelled upgrade; if it is, a cancelled one would now fill up as well, and the handler would need a way to tell them apart. The other is whether a total time of zero can occur. Zero divided by zero already passes through Clamp01 as not a number today, and the completion would start from that same value.

A test should drive the component through the building's events. Finishing at 0.4 should leave the root active, bring the progress to 1 after 0.4 seconds with the zero time text, and deactivate the root after a full second. Starting again halfway through should show the new upgrade's own progress and never hide it. Finishing on an inactive object should hide the root immediately. Finally, 25 of 100 seconds left should still give 0.75 during the upgrade.

@@ -2,9 +2,10 @@
  * Drives a world-space HUD bar that shows a military base building's upgrade progress and time
  * left. InitComponents, called from Start, finds the bar, the text and the visual root on the
  * HUDWorldSpaceAnchor, finds the building in a parent, and subscribes to its upgrade start and
- * finish events. Those events show or hide the visual root and enable or disable the component, so
- * Update refreshes the bar only during an upgrade. OnDestroy unsubscribes only after
- * initialisation has happened.
+ * finish events. The start event shows the visual root and enables the component. The finish event
+ * begins a short completion phase, in which the bar fills up and stays full for a moment; after
+ * that the visual root is hidden and the component disabled. Update therefore runs only during an
+ * upgrade and its completion phase. OnDestroy unsubscribes only after initialisation has happened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,31 @@
 		protected const string _RemainingTimeTextComponentID = "time_remaining";
 		protected const string _BarVisualRootID = "hud_root";
 
+		// After an upgrade the bar first fills up, then stays full for a moment before it hides.
+		private const float _CompletionFillSeconds = 0.4f;
+		private const float _CompletionHoldSeconds = 0.6f;
+
+		private enum BarState
+		{
+			Hidden,
+			Upgrading,
+			Completing
+		}
+
 		private ProgressBarHUDComponent _CachedProgressBar;
 		private Text _CachedRemainingTimeText;
 		private Transform _CachedBarVisualRoot;
 		private MilitaryBaseBuildingBase _CachedBuilding;
+
+		private BarState _State = BarState.Hidden;
+
+		/// <summary>
+		/// Progress last put on the bar. The completion phase starts from it, because the building
+		/// data may already describe the next level when the upgrade has finished.
+		/// </summary>
+		private float _ShownProgress;
+		private float _CompletionStartProgress;
+		private float _CompletionElapsedSeconds;
 
 		/// <summary>
 		/// Set at the end of InitComponents. It guards EnableBar, DisableBar and OnDestroy, so they
@@ -50,13 +72,54 @@
 
 		private void Update()
 		{
+			switch(_State)
+			{
+				case BarState.Upgrading:
+					RefreshUpgradeProgress();
+					break;
+				case BarState.Completing:
+					AdvanceCompletion();
+					break;
+			}
+		}
+
+		private void RefreshUpgradeProgress()
+		{
 			float remainingSeconds = _CachedBuilding.BaseBuildingData.RemainingSecondsToUpgrade;
 			float fullTime = _CachedBuilding.BaseBuildingData.TimeToUpgradeToNextLevel;
 			// Progress is time spent over total time: a 100 s upgrade with 25 s left has 75 s
 			// spent and gives 0.75, while the text shows the 25 s.
 			float spentTime = fullTime - remainingSeconds;
 
-			_CachedProgressBar.SetRelativeProgress(Mathf.Clamp01(spentTime / fullTime));
+			ShowProgress(Mathf.Clamp01(spentTime / fullTime), remainingSeconds);
+		}
+
+		private void BeginCompletion()
+		{
+			_State = BarState.Completing;
+			_CompletionStartProgress = _ShownProgress;
+			_CompletionElapsedSeconds = 0f;
+		}
+
+		private void AdvanceCompletion()
+		{
+			_CompletionElapsedSeconds += Time.deltaTime;
+
+			// Checked before drawing, so the bar hides on time even if a HUD reference is missing.
+			if(_CompletionElapsedSeconds >= _CompletionFillSeconds + _CompletionHoldSeconds)
+			{
+				DisableBar();
+				return;
+			}
+
+			float fillFraction = Mathf.Clamp01(_CompletionElapsedSeconds / _CompletionFillSeconds);
+			ShowProgress(Mathf.Lerp(_CompletionStartProgress, 1f, fillFraction), 0f);
+		}
+
+		private void ShowProgress(float progress, float remainingSeconds)
+		{
+			_ShownProgress = progress;
+			_CachedProgressBar.SetRelativeProgress(progress);
 			// Remaining seconds are truncated before formatting.
 			_CachedRemainingTimeText.text = UnityGuiUtils.GetFormattedTimeString((int)remainingSeconds);
 		}
@@ -74,6 +137,8 @@
 		{
 			if(_Initialized)
 			{
+				_State = BarState.Upgrading;
+				_ShownProgress = 0f;
 				_CachedBarVisualRoot.gameObject.SetActive(true);
 				enabled = true;
 			}
@@ -83,6 +148,7 @@
 		{
 			if(_Initialized)
 			{
+				_State = BarState.Hidden;
 				_CachedBarVisualRoot.gameObject.SetActive(false);
 				enabled = false;
 			}
@@ -95,7 +161,15 @@
 
 		private void OnBuildingUpgradeFinished()
 		{
-			DisableBar();
+			// Update does not run on an inactive object, so the completion phase would play late.
+			if(!gameObject.activeInHierarchy)
+			{
+				DisableBar();
+			}
+			else if(_State == BarState.Upgrading)
+			{
+				BeginCompletion();
+			}
 		}
 
 		private void InitComponents()
